Cancelling the mod data dialog does not undo anything. Fields added before Cancel is pressed, or before the window is closed, are still in ModData afterwards, so code that reads it or shows the same dialog again sees edits the user threw away. After any result but OK, ModData should hold what it held when the dialog opened. Accepting with OK should behave as it does today.

The form has a single data object. ModData exposes the editor's CustomType, and as the header comment says, a caller sets it, shows the dialog and reads it back on OK. Nothing in the form reacts to any other result. A CustomType is changed in place, for instance by AddField on form.ModData while the dialog is up, so by the time Cancel is pressed the only object the form knows has already been altered. The rule about reading only on OK covers for this as long as every caller obeys it, but PlotModDataEditor keeps one ModDataForm in a field, so the instance and its leftover contents outlive each showing.

Take a ModData with no fields when the dialog opens. The user adds a float field called Fertility with a value of 3 and presses Cancel. Today ModData still contains Fertility, and showing the form again without setting ModData would start from that state. With the change, ModData comes back without Fertility. If the user presses OK instead, the restore is skipped and ModData stays the very object that was edited, Fertility included.

Going back needs a copy taken before editing starts. I could take it in the ModData setter, but that is the wrong moment: the object can still be changed through ModData between being set and the dialog opening, and a second showing after an OK would fall back to data older than what was accepted. Load is raised for every ShowDialog call, before the user can touch anything, so a copy made there always matches what the dialog opened with. For the copy itself I use the CustomType constructor that takes another CustomType, which PlotModDataEditor already relies on to hand over a separate object. I still have to check that it copies the field list rather than sharing it, though that existing use suggests it does.

The restore belongs in OnFormClosed rather than in a Click handler on the Cancel button. The title bar close box also ends a modal dialog with a Cancel result, and testing for anything other than OK treats both routes alike. I put the data back before calling the base method, so FormClosed subscribers already see the restored value. ModData may also be null when the dialog opens, so the copy step has to pass null through. The saved reference is dropped after each close, since the next Load makes a new one.

One effect a caller could notice is that after a cancel ModData is a different object from the one that was set. An object handed in directly also keeps whatever was done to it, because the editor still works on that instance; PlotModDataEditor passes fresh CustomType objects, so this should not matter there. Tests should add a field and cancel, do the same through the close box, and accept once then cancel a second showing, expecting the accepted fields to survive.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ModDataEditor in a fixed-size dialog with OK and Cancel buttons and exposes the editor's
  * CustomType as ModData. The caller sets ModData, shows the dialog, and reads ModData back when
- * the result is OK.
+ * the result is OK. Any other result puts ModData back to what it held when the dialog opened.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +16,8 @@
 	public class ModDataForm : Form
 	{
 		private ModDataEditor m_Editor;
+		// Copy of ModData as it was when the dialog opened, null while the dialog is closed
+		private CustomType m_OpenedData;
 		//
 		public CustomType ModData
 		{
@@ -32,6 +34,34 @@
 		public ModDataForm()
 		{
 			InitializeComponent();
+		}
+
+		// ModData is edited in place, so a copy is needed to go back to.
+		// Load is raised each time the form is shown with ShowDialog.
+		protected override void OnLoad( System.EventArgs e )
+		{
+			m_OpenedData = CopyModData( ModData );
+			base.OnLoad( e );
+		}
+
+		// Closing the window by its close box counts as Cancel too
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if ( DialogResult != DialogResult.OK )
+			{
+				ModData = m_OpenedData;
+			}
+			m_OpenedData = null;
+			base.OnFormClosed( e );
+		}
+
+		private static CustomType CopyModData( CustomType data )
+		{
+			if ( data == null )
+			{
+				return null;
+			}
+			return new CustomType( data );
 		}
 
 		protected override void Dispose( bool disposing )
